Two updates on the sub-model lookup tables can fail halfway and leave the table damaged. Moving a field schema's value to a key that is already taken throws, but the value is gone from its old key by then. Pairing two table schemas when the second is already paired, or pairing a schema with itself, also throws, yet leaves a one-sided entry behind. A refused update should leave the table exactly as it was. The exceptions raised today, the null result for a missing key and all successful calls must stay the same.

Both tables with a two-step update perform it directly on a plain dictionary, with nothing in place for the case where the second step is refused. ChangeKey on TGSPSubModelFieldSchemaHash reads the value, removes the old key and then adds the new one. Add on TGSPSubModelTableSchemaPairs stores the first direction and then the second. Dictionary.Add throws ArgumentException when a key is present, so in each method the second step can fail after the first has already taken effect.

For ChangeKey, take a table with F1 mapped to v1 and F2 mapped to v2, and ask it to move F1 to F2. Today F1 is removed, then adding F2 throws because F2 is taken. The caller gets the exception, but afterwards F1 reads as null and v1 is no longer reachable through the table. What I want is the same exception with F1 still giving v1 and F2 still giving v2.

For the pairs, start with A and B paired and then pair C with B. The first step stores C to B and succeeds. The second step tries B to C and throws, because B already maps to A. What remains is lopsided: C finds B, while B finds A. Pairing C with D later also throws, since C is now occupied by a pair that was never accepted. Afterwards I want C to read as null and the pairing of C with D to go through.

Pairing a schema with itself is the same fault in a smaller form. With S and S, the first step stores S to S, and the second throws on the key that was stored a moment before. The table is left claiming that S is its own partner. Undoing the first step covers this case without a special test, because S was necessarily free when the first step succeeded.

The current comments already mention that these inputs throw, so the refusal itself is known and intended. The missing part is what the table looks like afterwards, and since the indexers answer null for a missing key, a lost value looks just like one that was never stored. That silent answer makes the damage worth fixing: the program could carry on with wrong information if the exception is handled anywhere above.

The sub-model builder uses both operations: it moves target field schemas to the schemas of a table's own field list, and it pairs source table schemas with target ones. Whether anything up there catches the exception still has to be checked. I don't think the answer changes the design, because a table that survives a refused update is right either way, and no successful call gets a different result.

The two tables need the same things: a read that gives null for a missing key, and a two-step update that takes itself back. I could write a try block into each method and leave the rest alone, but then the undo rule lives in two classes next to two separate copies of the lookup. I prefer one small generic storage class that owns the dictionary and is the only code touching it. The public classes then keep their names and signatures and simply delegate. It is internal and held in a private field, because a base class of a public class would have to be public too, and that would widen the surface for no gain.

The compile-info table stays on its own dictionary. It is filled for each table info given at construction, and the header describes no later update for it, so it has no half-finished state to protect against. Pulling it in would be tidying rather than part of this problem.

For the undo I considered testing the keys first and throwing my own ArgumentException. That would mean composing a message that replaces the framework's, and listing every reason for refusal by hand: taken key, equal keys, null key. Letting the dictionary refuse, putting the first step back and rethrowing with a bare throw keeps the exception that callers get today. Catching ArgumentException is enough, since ArgumentNullException derives from it. It does require importing System.

The order inside the key move matters. Adding the new key before removing the old one looks safer, but it would break a move to a key equal to the old one. Today that works, because the old entry is gone by the time the new one is stored. So I keep the remove first and put the value back under the old key if the add is refused. A missing old key still fails on the read, before anything is changed, with KeyNotFoundException if the assertion lets it through.

Null keys deserve a thought, because the assertions may not stop execution in every build. If the second schema of a pair is null and the assertion does not stop it, today the first schema is stored with a null partner before the second step throws ArgumentNullException. That leaves an entry that reads like a missing key yet blocks a later pairing. With the undo, the entry is taken out again. Moving a value to a null key likewise returns the value to its old key.

The read becomes a single TryGetValue instead of a containment test followed by a second lookup. The results match: a present key gives its value, a missing key gives null, and a null key throws ArgumentNullException as before. The value type needs a class constraint so that null can be returned, which both tables satisfy, since their indexers return null already. The assertion in ChangeKey still asks whether the old key is present, so the storage class has to answer that question too.

A test should pin down state after failure, not just the exception. For the move: F1 to a taken F2 throws ArgumentException and both values still read back, while F1 to a free F3 leaves F1 null and F3 holding v1, and F1 to itself keeps v1. For the pairs: C with B after A with B throws, C reads null, A and B still find each other, and C with D then succeeds in both directions. S with S throws and S reads null. The comments describing these outcomes also have to state the new guarantee.

@@ -3,26 +3,79 @@
  * field schema to any non-null value and can move a value to a new key. The second creates an
  * empty TGSPSubModelCompileInfo for each table info given at construction. The third stores each
  * table schema pair in both directions, so either schema finds the other. All three indexers
- * return null for a missing key instead of throwing, so callers test for null.
+ * return null for a missing key instead of throwing, so callers test for null. Moving a value and
+ * storing a pair either complete or throw and leave the table as it was.
  */
+using System;
 using System.Collections.Generic;
 // $codepro.audit.disable genericsUsage
 // $codepro.audit.disable earlyExitReturn, genericExceptionCaught, logExceptions
 namespace Braletor.BRITETIX.Core
 {
+    /// <summary>
+    /// Storage for the lookup tables that have two-step updates. A missing key reads as null, and an
+    /// update that is refused leaves every entry as it was.
+    /// </summary>
+    internal sealed class TGSPSubModelLookup<TKey, TValue> where TValue : class
+    {
+        private readonly IDictionary<TKey, TValue> _items = new Dictionary<TKey, TValue>();
+        public TValue this[TKey AKey]
+        {
+            get
+            {
+                TValue _value;
+                return _items.TryGetValue(AKey, out _value) ? _value : null;
+            }
+        }
+        public bool ContainsKey(TKey AKey)
+        {
+            return _items.ContainsKey(AKey);
+        }
+        public void Add(TKey AKey, TValue AValue)
+        {
+            _items.Add(AKey, AValue);
+        }
+        /// <summary>Adds two entries, or neither of them if one key is refused. </summary>
+        public void AddBoth(TKey AKey1, TValue AValue1, TKey AKey2, TValue AValue2)
+        {
+            _items.Add(AKey1, AValue1);
+            try
+            {
+                _items.Add(AKey2, AValue2);
+            }
+            catch (ArgumentException)
+            {
+                // The first Add succeeded, so AKey1 was free before this call.
+                _items.Remove(AKey1);
+                throw;
+            }
+        }
+        /// <summary>Moves a value to a new key, or keeps the old key if the new one is refused. </summary>
+        public void ChangeKey(TKey AOldKey, TKey ANewKey)
+        {
+            TValue _value = _items[AOldKey];
+            // The old entry goes first, so a new key equal to the old one is accepted.
+            _items.Remove(AOldKey);
+            try
+            {
+                _items.Add(ANewKey, _value);
+            }
+            catch (ArgumentException)
+            {
+                _items.Add(AOldKey, _value);
+                throw;
+            }
+        }
+    }
     /// <summary>子实体模型（字段）信息，主要用在找模型 和 记录原始结构信息等 </summary>
     public class TGSPSubModelFieldSchemaHash
     {
-        private IDictionary<TGSPFieldSchema, object> _container;
+        private TGSPSubModelLookup<TGSPFieldSchema, object> _container;
         public object this[TGSPFieldSchema AFieldSchema]
         {
             get
             {
-                if (_container.ContainsKey(AFieldSchema))
-                {
-                    return _container[AFieldSchema];
-                }
-                return null;
+                return _container[AFieldSchema];
             }
         }
         public void Add(TGSPFieldSchema AFieldSchema, object AValue)
@@ -36,15 +89,13 @@
         public void ChangeKey(TGSPFieldSchema AOldFieldSchema, TGSPFieldSchema ANewFieldSchema)
         {
             BRITETIXDebug.Assert(_container.ContainsKey(AOldFieldSchema), "");
-            object _oldValue = _container[AOldFieldSchema];
-            // The old entry is removed before the new one is added, so the count stays the same.
-            // ANewFieldSchema must not already be a key.
-            _container.Remove(AOldFieldSchema);
-            _container.Add(ANewFieldSchema, _oldValue);
+            // If ANewFieldSchema is already the key of another entry, this throws ArgumentException
+            // and both entries keep their values.
+            _container.ChangeKey(AOldFieldSchema, ANewFieldSchema);
         }
         public TGSPSubModelFieldSchemaHash()
         {
-            _container = new Dictionary<TGSPFieldSchema, object>();
+            _container = new TGSPSubModelLookup<TGSPFieldSchema, object>();
         }
     }
     /// <summary>编译信息数组 </summary>
@@ -83,7 +134,7 @@
     {
         #region Fields
 
-        private IDictionary<TGSPTableSchema, TGSPTableSchema> _container;
+        private TGSPSubModelLookup<TGSPTableSchema, TGSPTableSchema> _container;
 
         #endregion Fields
 
@@ -93,10 +144,6 @@
         {
             get
             {
-                if (!_container.ContainsKey(ATableSchema))
-                {
-                    return null;
-                }
                 return _container[ATableSchema];
             }
         }
@@ -107,17 +154,16 @@
             BRITETIXDebug.Assert(ATableSchema2 != null, "");
 
             // Both directions are stored so the indexer can find the partner of either schema.
-            // Pairing a schema that is already mapped, or a schema with itself, makes one of these
-            // Add calls throw.
-            _container.Add(ATableSchema1, ATableSchema2);
-            _container.Add(ATableSchema2, ATableSchema1);
+            // Pairing a schema that is already mapped, or a schema with itself, throws
+            // ArgumentException and stores neither direction.
+            _container.AddBoth(ATableSchema1, ATableSchema2, ATableSchema2, ATableSchema1);
         }
 
         #endregion Methods
 
         public TGSPSubModelTableSchemaPairs()
         {
-            _container = new Dictionary<TGSPTableSchema, TGSPTableSchema>();
+            _container = new TGSPSubModelLookup<TGSPTableSchema, TGSPTableSchema>();
         }
     }
 }
